When a selected soldier, machine or strategy is clicked again, the screen switches to that item's tab and puts the button back under its list panel. The actor handler and the strategy handler each carry their own copy of that step. The two copies have already drifted: only the strategy copy knows that strategy buttons go back under the shared weapon panel. I want one place that decides which tab and which list a deselected item returns to, so both handlers stay consistent. Nothing the player sees should change.

Deselection currently ends the same way in both handlers. DoSelectActor calls ShowPanel with the button's itemType. It then reparents the button under SoldierListParent for a soldier or under MachineListParent for a machine. DoSelectStrategy does the same ShowPanel call and has the same two branches. It adds a third branch that sends a Strategy button back under WaeponListParent, with a comment explaining that weapons and strategies share one panel. The mapping from item type to list parent is written twice, and the two copies already differ.

That difference is the real weakness. The knowledge that a strategy lives under the weapon panel sits only in the strategy handler. If a new list panel or item type is added, or the strategy panel is moved, someone has to find and update both copies. The one in DoSelectActor looks complete when it is not. This screen depends on slot state and parenting staying in step across handlers, so having a single definition of "where does this button go back to" matters.

I'll pull the ShowPanel call and the three-way reparent into one private method next to the two handlers. It takes the button and does exactly what the strategy handler's copy does today. Both deselect branches then call it at the same point where their inline code sits now. The strategy comment about WaeponListParent moves into the helper, so it stays beside the branch it explains. The actor handler's comment about switching tabs before reparenting becomes the helper's summary.

I considered folding more of the deselect path into the helper: the search through _lstActorSelect, closing the gap and decrementing _currentIndex. That is duplicated too. But it is a larger change, and it sits just before calls into the player model and the strategy manager whose order I would have to keep exactly. Returning the button to its panel is the self-contained tail of both branches, and it is the part whose copies have already diverged, so I'm limiting the refactor to it. I also considered keeping two separate mappings and adding a parameter for the strategy case. That would preserve the split I'm trying to remove.

The one behavioural question is whether DoSelectActor now gains a Strategy branch it never had. As far as I can tell, DoSelectActor is only reached for items that are not strategies or weapons, since those have their own handlers, so the extra branch should never fire from there. Item types with no list panel, such as a hero if one ever arrives, still get the ShowPanel call and keep their current parent, exactly as both copies do now.

Here are some examples. Deselecting a soldier currently calls ShowPanel(ITEM_TYPE.Soldier) and parents the button under SoldierListParent. The helper does the same, in the same order, right after SelectActor(..., false) on the player. Deselecting a strategy currently calls ShowPanel(ITEM_TYPE.Strategy), which shows the weapon panel, and parents the button under WaeponListParent. The helper produces the same result, still after both SelectStrategy(..., false) calls. For an item of any other type, the ShowPanel call happens and the parent is left alone, before and after.

Nothing outside the two handlers needs to change. ShowPanel keeps its early return when the requested type is already current, so calling it through the helper behaves the same as calling it inline. No public member changes, and the helper is private. The accessors other screens use, such as GetWeaponSelect and GetActorSelectList, are untouched.

A test should deselect one soldier, one machine and one strategy that were placed in slots. It should then check that each button's parent is SoldierListParent, MachineListParent and WaeponListParent respectively, and that the matching tab checkbox in ItemTypeButtonList is checked. The test should also confirm that deselecting a strategy leaves the weapon panel active and the soldier and machine panels inactive.

@@ -340,16 +340,7 @@
 			// The player model is told of the deselection even when the button was not found in
 			// the slot list.
 			MDHelper.GetPlayer().SelectActor(btnActorSelect.itemType, btnActorSelect.actorType, false);
-			// Switches to the button's own tab before reparenting it back under its list panel.
-			ShowPanel(btnActorSelect.itemType);
-			if (btnActorSelect.itemType == ITEM_TYPE.Soldier)
-			{
-				btnActorSelect.transform.parent = SoldierListParent.transform;
-			}
-			else if (btnActorSelect.itemType == ITEM_TYPE.Machine)
-			{
-				btnActorSelect.transform.parent = MachineListParent.transform;
-			}
+			ReturnToListPanel(btnActorSelect);
 		}
 		else
 		{
@@ -437,21 +428,7 @@
 			
 			
 			
-			ShowPanel(btnActorSelect.itemType);
-			if (btnActorSelect.itemType == ITEM_TYPE.Soldier)
-			{
-				btnActorSelect.transform.parent = SoldierListParent.transform;
-			}
-			else if (btnActorSelect.itemType == ITEM_TYPE.Machine)
-			{
-				btnActorSelect.transform.parent = MachineListParent.transform;
-			}
-			else if (btnActorSelect.itemType == ITEM_TYPE.Strategy)
-			{
-				// Strategy buttons go back under WaeponListParent because ShowPanel shows weapons
-				// and strategies on that one panel.
-				btnActorSelect.transform.parent = WaeponListParent.transform;
-			}
+			ReturnToListPanel(btnActorSelect);
 		}
 		else
 		{
@@ -490,6 +467,29 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Switches to the button's own tab before reparenting it back under its list panel; item
+	/// types without a list panel keep their current parent.
+	/// </summary>
+	void ReturnToListPanel(MDUIButtonActorSelect btnActorSelect)
+	{
+		ShowPanel(btnActorSelect.itemType);
+		if (btnActorSelect.itemType == ITEM_TYPE.Soldier)
+		{
+			btnActorSelect.transform.parent = SoldierListParent.transform;
+		}
+		else if (btnActorSelect.itemType == ITEM_TYPE.Machine)
+		{
+			btnActorSelect.transform.parent = MachineListParent.transform;
+		}
+		else if (btnActorSelect.itemType == ITEM_TYPE.Strategy)
+		{
+			// Strategy buttons go back under WaeponListParent because ShowPanel shows weapons
+			// and strategies on that one panel.
+			btnActorSelect.transform.parent = WaeponListParent.transform;
+		}
+	}
 
 	void RemoveActor(int nIndex)
 	{
